SoGLCallback counts itself as initialized before its initialization has happened. Code that constructs one while SoNetBase or the native class is still being set up passes the check in both protected constructors and gets a wrapper over a class that is not ready. Construction should be refused until the native initialization has returned, and that initialization should not be able to run a second time. The exception type and the opening of its message should stay, but the message should also say how far initialization had got. Construction after normal startup must behave as it does now.

The flag classInitialized does not mean what its name says. The static constructor sets it to true as its first statement, then runs the SoNetBase class constructor, and only then calls NativeDerivedClassInit, which makes the native call Module.bxhr(). For that whole stretch the class claims to be initialized while nothing has been initialized yet. Both protected constructors rely on this flag, so their check answers a weaker question than the one they need answered.

The order is forced by the check inside NativeDerivedClassInit. That method throws if the flag is false, so the flag has to be true before the method can do its work. One boolean is asked to mean two things: that the static constructor has begun, which the native step wants to know, and that the class is usable, which the constructors want to know. Those are different moments, and a single bit cannot tell them apart.

The gap is reachable in principle because the runtime does not block every access to a type whose static constructor is running. The thread running it may touch the type again and simply carries on. When two threads initialize types that depend on each other, the runtime also lets one of them proceed rather than deadlock. If the SoNetBase class constructor or the native call leads back to constructing a SoGLCallback, that construction goes ahead. Whether any code does this today still has to be checked, but this is exactly the situation the checks seem meant to catch.

Take a construction that happens while Module.bxhr() is executing. Under the present lines classInitialized is already true, so the condition is false, nothing is thrown, and the pointer constructor goes on to store the handle. With the new lines the stage at that moment is InitializingNative, RequireStage(ClassInitStage.Ready) does not match, and the caller gets "Unexpected behavior of static constructors. SoGLCallback is at stage InitializingNative, but Ready is required." A construction after startup finds Ready and passes, just as it finds true now.

The smallest alternative is to move the assignment to the end of the static constructor. On its own that breaks startup, because NativeDerivedClassInit would then see false and throw every time. I could delete the check there as well, but then nothing would stop the native step from running twice. A second boolean would work, yet two flags allow combinations that make no sense, and each reader has to work out which are legal. An ordered set of stages says directly what happens and in what order.

So I use four stages: NotStarted, InitializingBase, InitializingNative and Ready. The static constructor moves to InitializingBase before it runs the SoNetBase class constructor. NativeDerivedClassInit requires that stage, advances to InitializingNative, makes the native call and only then sets Ready. NotStarted is the default value of the field, so it needs no initializer, and a constructor that somehow ran before the static constructor would still be refused, as it is with a false flag.

This also gives the check in NativeDerivedClassInit something to do. At present it tests a flag that was set moments earlier and never goes back, so a repeated call passes and runs Module.bxhr() again. With the stages, a second call after startup finds Ready where InitializingBase is required and throws, and a nested call during the native step finds InitializingNative and throws too. The method is private and the static constructor makes the one ordinary call, so nothing legitimate should be affected.

If Module.bxhr() throws, the stage stays at InitializingNative and never reaches Ready. The exception leaves the static constructor as it does now, and the runtime treats the type as failed. The difference is that the field no longer claims success in that case, which makes it truthful for anyone looking at it in a debugger after a failed startup.

The three checks share one text today, and that text does not say which class or which moment is at fault. Since the comparison is now the same everywhere, I put it in a single helper that keeps System.Exception and the existing sentence and adds the class name, the current stage and the required one. Code that looks for the old sentence at the start of the message still finds it; code that compares the whole text would notice. The helper reads the field once into a local, so the stage it reports is the one that failed the comparison. I make the field volatile because in the two-thread case another thread may read it without having waited for the static constructor.

The position of the checks inside the constructors stays put. In the pointer constructor it comes before the handle is stored, so a refusal still disposes an unbound wrapper, as the comment there says. In the other one it comes after base(c), because SoCallback's constructor has to run first, and the completion flag is still set only once the check has passed. I considered checking before the base call, but that would change which failure surfaces first when both classes object, and nothing here needs that.

There is one consequence to accept. If some startup path really does construct a SoGLCallback too early, it now gets an exception where it used to carry on, and if nobody catches it the type initialization probably fails as a whole. I think that is right, since the wrapper would otherwise rest on a native class that is not set up, but it is why the exception belongs in the documentation of both constructors.

A test should first construct normally and confirm that nothing is thrown. The early cases are hard to provoke naturally, so I would set the private stage through reflection to InitializingBase and then InitializingNative, try each protected constructor, expect the exception with the stage in its message, and restore Ready afterwards. One more case should invoke NativeDerivedClassInit after startup and expect a refusal that names Ready as the current stage and InitializingBase as the required one.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native SoGLCallback node to managed code as a subclass of SoCallback, inheriting its
- * handler property and disposal logic. It keeps its own class flag, separate from SoCallback's,
- * which its static constructor sets before running this class's native initialization. Both
- * protected constructors check that flag. The pointer constructor adopts an existing native
- * object.
+ * handler property and disposal logic. It tracks the progress of its own static initialization,
+ * separately from SoCallback's flag, and counts as ready only once this class's native
+ * initialization has returned. Both protected constructors refuse to run before that. The pointer
+ * constructor adopts an existing native object.
  */
 namespace IXLAVIK.Inventor.Nodes;
 
@@ -36,30 +36,57 @@
 
 public class SoGLCallback : SoCallback {
     /// <summary>
-    /// Private to this class, so it is independent of the flag with the same name in SoCallback.
+    /// The steps of this class's static initialization, in the order they are taken.
     /// </summary>
-    private static bool classInitialized;
+    private enum ClassInitStage {
+        NotStarted,
+        InitializingBase,
+        InitializingNative,
+        Ready
+    }
+
+    /// <summary>
+    /// How far static initialization has got. Private to this class, so it is independent of the
+    /// flag that SoCallback keeps. Volatile, because the runtime may let another thread in before
+    /// the static constructor has finished when type initializers depend on each other.
+    /// </summary>
+    private static volatile ClassInitStage classInitStage;
+
+    /// <summary>
+    /// Throws unless static initialization stands exactly at the required stage.
+    /// </summary>
+    private static void RequireStage(ClassInitStage required) {
+        // Read once, so that the message names the stage that failed the check.
+        ClassInitStage current = classInitStage;
+        if (current != required) {
+            throw new System.Exception(
+                "Unexpected behavior of static constructors. SoGLCallback is at stage " + current
+                + ", but " + required + " is required.");
+        }
+    }
 
     unsafe static void NativeDerivedClassInit() {
-        // The static constructor sets the flag just before this call, so the check passes on the
-        // normal path.
-        if (!classInitialized) {
-            throw new System.Exception("Unexpected behavior of static constructors.");
-        }
+        // Passes only for the one call from the static constructor. A nested or repeated call
+        // finds a later stage and is refused.
+        RequireStage(ClassInitStage.InitializingBase);
+        classInitStage = ClassInitStage.InitializingNative;
         Module.bxhr();
+        // Not reached if the native call throws, so the class never looks ready by mistake.
+        classInitStage = ClassInitStage.Ready;
     }
 
     /// <summary>
     /// <see cref="SoNetBase"/>
     /// </summary>
+    /// <exception cref="System.Exception">
+    /// The static initialization of this class has not finished.
+    /// </exception>
     protected internal SoGLCallback(SoNetBase.ConstructorCommand c) : base(c) {
         // SoCallback's constructor has already run through base(c) and done its own flag check,
-        // and this one checks the flag for this class.
+        // and this one checks that this class is ready as well.
         bool finished = false;
         try {
-            if (!classInitialized) {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            RequireStage(ClassInitStage.Ready);
             finished = true;
         }
         finally {
@@ -72,13 +99,14 @@
     /// <summary>
     /// <see cref="SoNetBase"/>
     /// </summary>
+    /// <exception cref="System.Exception">
+    /// The static initialization of this class has not finished.
+    /// </exception>
     unsafe protected internal SoGLCallback(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DO_NOTHING) {
         bool fully_constructed = false;
         try {
             // Checked before the handle is stored, so a failure disposes an unbound wrapper.
-            if (!classInitialized) {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            RequireStage(ClassInitStage.Ready);
             var tmp_unmanaged = (__TH__SoGLCallback*)obj.ToPointer();
             System.IntPtr tmp_unmanaged_ptr = new System.IntPtr(tmp_unmanaged);
             SetUnmanagedHandle(tmp_unmanaged_ptr, true);
@@ -96,9 +124,10 @@
     }
 
     static SoGLCallback() {
-        // The flag is set first so that NativeDerivedClassInit's check passes, then SoNetBase is
-        // initialized before the native class-level call.
-        classInitialized = true;
+        // SoNetBase is initialized before the native class-level call. NativeDerivedClassInit
+        // moves the stage on to Ready as its last step, so a SoGLCallback constructed from inside
+        // either of these calls is refused.
+        classInitStage = ClassInitStage.InitializingBase;
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
         NativeDerivedClassInit();
     }
